The screen saver window ends the program from three separate input handlers, each calling Application.Exit on its own, and the mouse tolerance of 5 pixels is written out twice. There should be one place that decides how the screen saver ends and one tolerance value, so that a later change touches a single spot. Behaviour must stay exactly the same.

Each ScreenSaverForm ends the program from three handlers. OnKeyDown and OnMouseDown call Application.Exit straight away. OnMouseMove stores the first pointer position it sees, then calls Application.Exit once the pointer strays more than 5 pixels on either axis. So the way the screen saver ends is repeated three times. The tolerance is a bare literal that appears once in the X comparison and once in the Y comparison. A maintainer who wants to stop the program differently, say by closing the forms first, has to touch all three handlers. Someone changing the sensitivity has to find both 5s and keep them in step.

I want a single private static method, EndScreenSaver, that all three handlers call, and a named constant, MouseMoveTolerance, next to the other fields and used on both axes. The method is static because Application.Exit acts on the whole process rather than on one form. Its comment states that ending on one screen ends every screen, which matters because the program probably creates one form per screen index. I am deliberately not merging the handlers into one routine that reads input, because key events carry a different argument type from click and move events. Calling one helper is the simplest way to share the outcome.

Nothing visible to callers changes. The constructor signature, the PhotoTitle and CurrentPhoto setters and the painting code are untouched, so the code that builds the form array and constructs each form with new ScreenSaverForm(i) compiles as it does today. The comparison stays a strict greater-than against 5 on each axis. The first-position logic, including its reliance on Point.Empty, is kept as it is. A test should check that a key press, a click and a move beyond the tolerance still end the program, and that a small drift does not.

As examples, take a first position of (100,100). A move to (106,100) gives a difference of 6, which is greater than 5, so the program exits today and still exits afterwards. A move to (104,103) gives differences of 4 and 3, so the screen saver keeps running in both versions.

@@ -14,6 +14,9 @@
         private Image currentPhoto;
         private string photoTitle;
         private Point firstMousePosition = Point.Empty;
+
+        // How far the pointer may drift, in pixels on either axis, before it counts as a move.
+        private const int MouseMoveTolerance = 5;
 
         public ScreenSaverForm(int screenIndex)
         {
@@ -65,12 +68,12 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            Application.Exit();
+            EndScreenSaver();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            Application.Exit();
+            EndScreenSaver();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -80,10 +83,18 @@
             {
                 firstMousePosition = e.Location;
             }
-            else if (Math.Abs(e.X - firstMousePosition.X) > 5 || Math.Abs(e.Y - firstMousePosition.Y) > 5)
+            else if (Math.Abs(e.X - firstMousePosition.X) > MouseMoveTolerance || Math.Abs(e.Y - firstMousePosition.Y) > MouseMoveTolerance)
             {
-                Application.Exit();
+                EndScreenSaver();
             }
+        }
+
+        /// <summary>
+        /// Any user input ends the whole program, on every screen at once.
+        /// </summary>
+        private static void EndScreenSaver()
+        {
+            Application.Exit();
         }
     }
 }
